Every row in the friend list rebuilds its "last connected" text about once a second, even when the row is scrolled out of sight. With a long list most of that work and string garbage goes to text nobody can see, and it grows with the number of friends. Elapsed-time text that is not on screen should not be rebuilt. A row that scrolls into view must show the current elapsed time straight away rather than up to a second later, and a row reused for another friend must never show the previous friend's time. Visible rows keep their one-second refresh.

Each row has its own Update, which returns early while PrevUpdate + Interval is at or past Time.time and otherwise calls UpdateContents. That method stamps PrevUpdate and goes on to UpdateLastConnectLabel, which assigns the result of GameDataUtility.GetLeftTimeString to LastConnectLabel.text. Nothing on this path asks whether the label can be seen. The cost per second therefore follows the number of active rows, not the handful that fit in the scroll view.

The throttle itself is fine; what is missing is the visibility question. LastConnectLabel is an NGUI UILabel, and NGUI widgets expose isVisible, which combines panel clipping, alpha and active state. That is the signal I need, already maintained by the library, so I don't have to compare row positions with the scroll view's bounds. The NGUI version in the project should be checked for how it treats clipping during a drag, but if it reports a widget as visible too generously, the only loss is some of the saving.

A tempting alternative is to slow the interval down or skip the rebuild when the elapsed minute has not changed. Both depend on what GetLeftTimeString prints: if it shows seconds, the visible text would start to lag. I also don't want to skip the whole of UpdateContents for hidden rows. UnitMyFriend overrides it and calls the base version, probably to keep its own button state current, so the override has to keep running every second. Only the label part in the base method becomes conditional.

Skipping creates a debt: the text of a hidden row grows old. I record that in IsLastConnectStale, and Update lets a stale row through the throttle as soon as its label is no longer hidden. It goes through the virtual UpdateContents instead of writing the label directly, because LastConnectLabel is protected and a subclass may adjust it after the base call; the order of those two steps stays what it is in a normal refresh. The override can then run slightly sooner than its next second, which is harmless for a method that is already public and callable at any time.

Take a row with PrevUpdate at 10.0 whose label is off screen. At Time.time 11.02 the present code builds a new string. With the new check it stamps PrevUpdate to 11.02, marks the label stale and builds nothing. If the row scrolls into view at 11.5, the throttle alone would hold it until after 12.02, but the stale flag lets it refresh at once. For 30 rows with 6 on screen, that means about 6 label builds per second instead of 30.

InitFriendBase needs separate care. Its comment promises a current label on the first frame, and a reused row may still count as hidden from where it was last placed, or from a finished fade. If the skip applied there, the row could briefly show the previous friend's time. So initialisation sets ForceLastConnect before calling UpdateContents, which makes that one call write the label whatever isVisible says, and the flag is cleared as it is used.

A row without a label must not get stuck in the stale state. IsLastConnectHidden is false when LastConnectLabel is unset, so such a row takes the ordinary route, as it does today. Jitter at the clip edge is also bounded: staleness is set only when a refresh was really skipped, so each skip causes at most one early refresh. One small compromise remains. NGUI probably settles visibility after Update has run, so a row entering the view can draw its old text for a single frame before it catches up.

A test should pin down four things: a hidden row's text stays unchanged across several intervals while an overridden UpdateContents still runs; the text is refreshed on the first Update after the label becomes visible; a visible row still refreshes once its interval has passed; and InitFriendBase on a hidden row writes the new friend's time immediately. Direct calls to UpdateContents on a hidden row now defer the label too, and that deserves its own assertion.

@@ -50,6 +50,16 @@
 	float PrevUpdate = 0f;
 
 	/// <summary>
+	/// 레이블이 보이지 않아 경과 시간 갱신을 건너뛴 상태라면, true.
+	/// </summary>
+	bool IsLastConnectStale = false;
+
+	/// <summary>
+	/// 다음 UpdateContents에서 레이블이 보이지 않더라도 경과 시간을 갱신해야 한다면, true.
+	/// </summary>
+	bool ForceLastConnect = false;
+
+	/// <summary>
 	/// 호출 X.
 	/// </summary>
 	void Start()
@@ -58,12 +68,16 @@
 
 	/// <summary>
 	/// 1초에 한번씩 컨텐츠를 업데이트 합니다.
+	/// 갱신을 건너뛴 레이블이 다시 보이게 되면 기다리지 않고 바로 업데이트 합니다.
 	/// </summary>
 	void Update()
 	{
-		// Throttles refreshes to roughly one per Interval (1 second); PrevUpdate is reset inside
-		// UpdateContents, so any direct call also restarts the wait.
-		if (PrevUpdate + Interval >= Time.time)
+		// A row whose label was skipped while hidden catches up as soon as it can be seen.
+		bool bCatchUp = IsLastConnectStale && IsLastConnectHidden() == false;
+
+		// Otherwise throttles refreshes to roughly one per Interval (1 second); PrevUpdate is reset
+		// inside UpdateContents, so any direct call also restarts the wait.
+		if (bCatchUp == false && PrevUpdate + Interval >= Time.time)
 		{
 			return;
 		}
@@ -94,7 +108,9 @@
 		SetPlayerThumb(info);
 		SetPlayerInfo(info);
 		// Runs before SetLabelBelow so the elapsed-time label and button state are current on the
-		// first frame instead of after the first interval.
+		// first frame instead of after the first interval. The label is forced because a reused row
+		// may still count as hidden here and would otherwise keep the previous friend's time.
+		ForceLastConnect = true;
 		UpdateContents();
 
 		SetLabelBelow();
@@ -230,9 +246,29 @@
 		LastConnectLabel.text = GameDataUtility.GetLeftTimeString(ServerSpan, false, true);
 	}
 
+	/// <summary>
+	/// 경과 시간 레이블이 있지만 화면에 보이지 않는 상태인가를 판단합니다.
+	/// </summary>
+	/// <returns>bool</returns>
+	bool IsLastConnectHidden()
+	{
+		return LastConnectLabel && LastConnectLabel.isVisible == false;
+	}
+
 	public virtual void UpdateContents()
 	{
 		PrevUpdate = Time.time;
+
+		// Building the elapsed-time string is wasted on a label nobody can see; Update catches up
+		// once the label is visible again.
+		if (ForceLastConnect == false && IsLastConnectHidden())
+		{
+			IsLastConnectStale = true;
+			return;
+		}
+
+		ForceLastConnect = false;
+		IsLastConnectStale = false;
 		UpdateLastConnectLabel();
 	}
 
